The import summary in the status line is built from four near-identical blocks, one for each kind of counter. The separator, wording pattern and skip-when-zero rule are spelled out every time, so changing the entry format means making the same change four times, and a missed one makes the summary inconsistent. State that rule once, and keep the displayed text exactly as it is.

The counter overload of SetStatusLabel builds its text in a StringBuilder with four blocks in a row, for InsertedBOs, UpdatedBOs, SkippedBOs and IgnoredBOs. Each one tests its counter with > 0 and then appends a String.Format result. The four format strings differ only in the leading word: every one starts with " - ", continues with "objects: " and ends with the number. So one rule, "list a counter only when it is positive, in this shape", is written out four times, and nothing keeps the copies in step.

I want the rule in one small private static method that takes the StringBuilder, a label and a count, and appends an entry only when the count is above zero. The overload then becomes four calls that read as a list of what the summary contains, in the order in which it appears. The method needs nothing from the form, so static is right. I pass the label as "Inserted objects" and not just "Inserted", because then a search for the wording a user sees still leads to the line that produces it. I type the count as int. The counters are compared with 0 and printed as whole object counts, so they are probably int already, and the compiler will confirm that at the four calls.

I considered a loop over an array of label and value pairs. For four fixed entries that adds a structure to read through and saves hardly anything over four plain calls. Moving the formatting into ImportCounters would also work, but the text is status-line wording, and this overload is where it is put together, so I prefer to keep it here.

The output has to stay identical, including the leading " - " on the first entry, which the comment above the overload describes. With InsertedBOs at 3, SkippedBOs at 2 and the others at 0, the present blocks give " - Inserted objects: 3 - Skipped objects: 2". With the helper, the first call appends " - Inserted objects: 3", the second appends nothing, the third appends " - Skipped objects: 2" and the fourth appends nothing, so the string is the same. With all four at 0, both forms leave the builder empty, and an empty string is passed on to the other overload as it is today. A negative count is left out in both cases, because the comparison is still > 0.

The signature of the overload does not change, so callers such as the OSE element import, which passes its counts with an error status, need no adjustment. The comment on the overload also remains true as written. A test should pin down the exact text for a mix of zero and non-zero counters, the order inserted, updated, skipped, ignored, and the empty result when nothing was counted. Since the members are private to the form, that probably means checking the label text after a small import.

@@ -304,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Appends one " - label: count" entry to the text, or nothing when the count is not
+		/// positive.
+		/// </summary>
+		private static void AppendObjectCount(StringBuilder text, string label, int count)
+		{
+			if (count > 0)
+			{
+				text.Append(String.Format(" - {0}: {1}", label, count));
+			}
+		}
+
+		/// <summary>
 		/// Only non-zero counters are listed, and each entry starts with " - ". With 3 inserted and
 		/// 0 of the rest, the text is " - Inserted objects: 3". When every counter is zero, the
 		/// message is empty and only the status prefix shows.
@@ -311,22 +323,10 @@
 		private void SetStatusLabel(StatusType statusType, ImportCounters counters)
 		{
 			StringBuilder text = new StringBuilder();
-			if (counters.InsertedBOs > 0)
-			{
-				text.Append(String.Format(" - Inserted objects: {0}", counters.InsertedBOs));
-			}
-			if (counters.UpdatedBOs > 0)
-			{
-				text.Append(String.Format(" - Updated objects: {0}", counters.UpdatedBOs));
-			}
-			if (counters.SkippedBOs > 0)
-			{
-				text.Append(String.Format(" - Skipped objects: {0}", counters.SkippedBOs));
-			}
-			if (counters.IgnoredBOs > 0)
-			{
-				text.Append(String.Format(" - Ignored objects: {0}", counters.IgnoredBOs));
-			}
+			AppendObjectCount(text, "Inserted objects", counters.InsertedBOs);
+			AppendObjectCount(text, "Updated objects", counters.UpdatedBOs);
+			AppendObjectCount(text, "Skipped objects", counters.SkippedBOs);
+			AppendObjectCount(text, "Ignored objects", counters.IgnoredBOs);
 
 			SetStatusLabel(statusType, text.ToString());
 		}
